The voting tests mostly check what the popups say, and hardly check which votes reach the server. Nothing fails if a declined vote is sent anyway, or if a refused second vote is counted. The rule against one company taking two categories is tried for a single pair, with only two categories on offer. The picks are also bare positions whose meaning shifts with the number of categories. We want the tests to pin down the votes the server holds after accepting, declining and refusal, cover the rule across three categories, and read as company and category.

The voting tests drive the app from its start and talk to a server stand-in, whose list of votes is within reach through the store. That list is the real outcome of a vote, yet most of these tests stop at the popup. The candidate test waits for the success text, then for the refusal text, then for the awards page, and never looks at the list. A refusal shown on screen while a second vote lands in the list would pass.

The two-category company test does look at the list once, and only to say that no vote has option 303, the pick that was changed. That assertion is true of an empty list, and just as true of a list with a duplicate of one of the right votes. Two categories were voted on, so the exact expectation is two votes. Stating that number next to the existing check closes both holes without weakening anything.

The same test ends by answering "Não" to the confirmation and then simply finishes. The answer is there to show that the question came up with the right pick, but nothing confirms that declining has any effect. If the app treated both buttons alike, the test would still be green. I want the count to stay at two there, and I also want a separate case where nothing was voted before, so the expected count is plainly zero.

An absence needs some patience. Checking the list straight after the tap on "Não" could pass only because a wrongly sent request had not arrived yet. The class already has Settle, which keeps the app running for two seconds, so I call it before both of these checks. It costs a little time, but an assertion that nothing happened is worth little without it. After a successful vote no such wait is needed, because the success popup is awaited first and the three-category test already reads the list at that point.

The second weakness is how radios are addressed. The tests take the flat list of radios and use an index: 4 means the third company in the first category when there are two categories, and the second company in the second category when there are three. Trailing comments carry the meaning. Adding cases in that style would multiply the magic numbers, so I want picks expressed as a company and a category before adding any more.

The arithmetic is simple, because the radios run company by company with one per category. With three companies, the number of categories is the radio count divided by three, and the position is the company times that, plus the category. For the third company in the first category and six radios this gives 2 times 2 plus 0, which is 4, exactly the index used today. For the third company in the third category and nine radios it gives 2 times 3 plus 2, which is 8, again today's index.

Deriving the number of categories from the page, and not passing it in, keeps the calls the same in both layouts. The price is that a wrong radio count would shift the picks quietly. The explicit expectations of six and nine radios therefore stay in the two tests that have them, ahead of the first pick. The figure of three companies is fixed in the arithmetic, which matches what the comments on those expectations already say about the test data.

The position is worked out afresh for every pick, whereas the first half of the two-category test and the three-category test currently hold on to one list of radios. That is safe: the second half of the two-category test already queries the items again between taps, including after the refusal popup. If anything it is sturdier, since a redrawn page cannot leave the test tapping a stale item.

With that in place, the company rule can be tried properly. Today only one refusal is exercised: the first company holds the first category and is refused the second, with two categories. A check in the app that only compared those two would satisfy it. I turn on the third category and use a theory with three pairs, in which each category is the kept one once and the refused one once. All six ordered pairs would be more complete, but every case starts the app and signs in, and three already touch every category from both sides.

Each of these cases should show more than a popup. After the refusal, the refused radio must be unchecked. Then the second company takes the refused category, the third company takes the one left over, and the vote is confirmed. Three votes on the server mean that the first company's original pick survived, as it is never chosen again. Take the pair where the third category is kept and the second refused: the radios tapped are 2, 1, 4 and 6, and the remaining category is 0 plus 1 plus 2, minus 2, minus 1, which is 0.

The three-category test gains one thing as well. It now expects three votes, which three copies of the same vote would satisfy. Since a different company is picked in each category, the options sent should all differ, so I also count the distinct ones. This assumes that the option identifies at least the company; the existing check on 303 uses it to single out a pick, so that is probably right.

Confirming in the new cases does not need the name of a company. The existing helper waits for a popup with a given text, and the yes/no question is recognisable by its "Sim" button, so the new cases wait for that and then press the answer they want. The older tests keep naming a company in the question, because there the text shows that the right pick reached the confirmation, and that is a check I do not want to lose.

I considered a few other cases and leave them out. Voting with a category left empty, or voting twice for companies, probably has its own message, but nothing in these tests says what it is, and a guessed text would make a poor test. For the candidate vote I only add the count of one after each round. On the second round this pins the refusal down: the server answers that the category is already voted, and the list must still hold a single vote. I expect candidate votes to go into the same list as company votes, which is worth confirming on the first run.

Switching on the third category has to happen before the awards are opened, as the three-category test does now, since the app probably loads them at that moment. I move that step into a shared helper with the same lock around it, so the new theory and the existing test prepare the data identically. All the test names stay as they are, and the messages waited for in the existing tests are the same as before. What changes is how strictly the result is judged.

@@ -41,6 +41,44 @@
         static Phone Popup(Phone phone, string text, string button) =>
             phone.WaitFor(() => phone.Items.FirstOrDefault()?.Kind == "popup" && phone.Shows(text)).Tap(button).Pump();
 
+        // The companies of the company award and its categories, each in the order of the page.
+        const int First = 0, Second = 1, Third = 2;
+        const int Destaque = 0, Inovacao = 1, Case = 2;
+
+        // Gives the company award its third category; to be called before the awards are opened.
+        static Phone ThreeCategories(Phone phone)
+        {
+            lock (phone.Store.Lock) phone.Store.Seed["votacoes"]["dataPremiacaoEmpresaDestaque"]["concorrentes"][0]["votacaodestaqueshowcase"] = true;
+            return phone;
+        }
+
+        // Opens the company award from the list of awards.
+        static Phone Companies(Phone phone) => phone.Tap("Prêmio empresa destaque").WaitFor("Selecionar as categorias");
+
+        static int Radios(Phone phone) => phone.Items.Count(i => i.Kind == "radio");
+
+        // The place of a radio: the three companies follow each other, each with one radio per category.
+        static int Place(Phone phone, int company, int category) => company * (Radios(phone) / 3) + category;
+
+        // Taps the radio of the company in the category.
+        static Phone Choose(Phone phone, int company, int category)
+        {
+            phone.Items.Where(i => i.Kind == "radio").ElementAt(Place(phone, company, category)).Tap();
+            return phone;
+        }
+
+        static bool Chosen(Phone phone, int company, int category) =>
+            ((RadioButton)phone.Items.Where(i => i.Kind == "radio").ElementAt(Place(phone, company, category)).Target).IsChecked;
+
+        // Votes with what is chosen and answers the app's question with "Sim" or "Não".
+        static Phone Vote(Phone phone, string answer) => Popup(phone.Tap("VOTAR"), "Sim", answer);
+
+        // The number of votes the server holds.
+        static int Votes(Phone phone)
+        {
+            lock (phone.Store.Lock) return phone.Store.Votos.Count;
+        }
+
         // The awards of the event are listed from the server.
         [Fact]
         public void ListsTheAwards()
@@ -64,6 +102,7 @@
                     Popup(phone, "Bruno Lima", "Sim");
                     Popup(phone, vez == 0 ? "Voto registrado com sucesso" : "Você já votou nesta categoria", "OK");
                     phone.WaitFor(() => phone.Page is _TALLEMEX.View.PremiosVotacoesPage);
+                    Assert.Equal(1, Votes(phone)); // the refused vote adds none
                 }
             }
         }
@@ -74,25 +113,41 @@
         {
             using (var phone = Awards(Home()))
             {
-                phone.Tap("Prêmio empresa destaque").WaitFor("Selecionar as categorias");
-                var radios = phone.Items.Where(i => i.Kind == "radio").ToList();
-                Assert.Equal(6, radios.Count); // three companies, two categories each
-                radios[4].Tap(); // Nexo Segurança: destaque, changed below to Órbita Cloud
-                radios[0].Tap(); // Órbita Cloud: destaque
-                radios[3].Tap(); // Vértice Dados: inovação
+                Companies(phone);
+                Assert.Equal(6, Radios(phone)); // three companies, two categories each
+                Choose(phone, Third, Destaque); // changed by the next pick
+                Choose(phone, First, Destaque);
+                Choose(phone, Second, Inovacao);
                 phone.Tap("VOTAR");
                 Popup(phone, "Vértice Dados", "Sim");
                 Popup(phone, "Voto registrado com sucesso", "OK");
                 lock (phone.Store.Lock) Assert.DoesNotContain(phone.Store.Votos, v => v.Opcao == "303"); // the changed vote is not sent
-
-                phone.Tap("Prêmio empresa destaque").WaitFor("Selecionar as categorias");
-                phone.Items.Where(i => i.Kind == "radio").ElementAt(0).Tap(); // Órbita Cloud: destaque
-                phone.Items.Where(i => i.Kind == "radio").ElementAt(1).Tap(); // Órbita Cloud: inovação, refused
+                Assert.Equal(2, Votes(phone)); // one per category
+
+                Companies(phone);
+                Choose(phone, First, Destaque);
+                Choose(phone, First, Inovacao); // refused
                 Popup(phone, "mesma empresa", "Ok");
-                Assert.False(((RadioButton)phone.Items.Where(i => i.Kind == "radio").ElementAt(1).Target).IsChecked);
-                phone.Items.Where(i => i.Kind == "radio").ElementAt(3).Tap(); // Vértice Dados: inovação
+                Assert.False(Chosen(phone, First, Inovacao));
+                Choose(phone, Second, Inovacao);
                 phone.Tap("VOTAR");
                 Popup(phone, "Vértice Dados", "Não"); // the refused pick kept Órbita Cloud's destaque vote
+                Settle();
+                Assert.Equal(2, Votes(phone)); // the declined votes are not sent
+            }
+        }
+
+        // A vote declined at the app's question never reaches the server.
+        [Fact]
+        public void DeclinedVoteIsNotSent()
+        {
+            using (var phone = Companies(Awards(Home())))
+            {
+                Choose(phone, First, Destaque);
+                Choose(phone, Second, Inovacao);
+                Vote(phone, "Não");
+                Settle(); // time for a vote sent by mistake to arrive
+                Assert.Equal(0, Votes(phone));
             }
         }
 
@@ -102,17 +157,37 @@
         {
             using (var phone = Home())
             {
-                lock (phone.Store.Lock) phone.Store.Seed["votacoes"]["dataPremiacaoEmpresaDestaque"]["concorrentes"][0]["votacaodestaqueshowcase"] = true;
-                Awards(phone).Tap("Prêmio empresa destaque").WaitFor("Selecionar as categorias");
-                var radios = phone.Items.Where(i => i.Kind == "radio").ToList();
-                Assert.Equal(9, radios.Count); // three companies, three categories each
-                radios[0].Tap(); // Órbita Cloud: destaque
-                radios[4].Tap(); // Vértice Dados: inovação
-                radios[8].Tap(); // Nexo Segurança: case
+                Companies(Awards(ThreeCategories(phone)));
+                Assert.Equal(9, Radios(phone)); // three companies, three categories each
+                Choose(phone, First, Destaque);
+                Choose(phone, Second, Inovacao);
+                Choose(phone, Third, Case);
                 phone.Tap("VOTAR");
                 Popup(phone, "Nexo Segurança", "Sim");
                 Popup(phone, "Voto registrado com sucesso", "OK");
-                lock (phone.Store.Lock) Assert.Equal(3, phone.Store.Votos.Count);
+                Assert.Equal(3, Votes(phone));
+                lock (phone.Store.Lock) Assert.Equal(3, phone.Store.Votos.Select(v => v.Opcao).Distinct().Count()); // all different
+            }
+        }
+
+        // Whichever category a company has, it is refused in another one and keeps the one it has.
+        [Theory]
+        [InlineData(Destaque, Case)]
+        [InlineData(Inovacao, Destaque)]
+        [InlineData(Case, Inovacao)]
+        public void RefusesTheSameCompanyInAnotherCategory(int kept, int refused)
+        {
+            using (var phone = Companies(Awards(ThreeCategories(Home()))))
+            {
+                Choose(phone, First, kept);
+                Choose(phone, First, refused);
+                Popup(phone, "mesma empresa", "Ok");
+                Assert.False(Chosen(phone, First, refused));
+                Choose(phone, Second, refused);
+                Choose(phone, Third, Destaque + Inovacao + Case - kept - refused); // the category left
+                Vote(phone, "Sim");
+                Popup(phone, "Voto registrado com sucesso", "OK");
+                Assert.Equal(3, Votes(phone)); // the first company's vote among them
             }
         }
 
